Army red envelope rows treat every bag as holding exactly six envelopes. The row looks used up and stops grabbing after six takers, even though each bag carries its own envelope count. A bag with more envelopes can never be fully claimed from the list. A smaller bag still offers a grab after it is empty. A bag that can still be grabbed also shows no caption, so players cannot tell how many envelopes are left. Rows should use each bag's own size, falling back to six when none is given, and show what remains.

The list row for an army luck bag makes two decisions from the same test. In the click handler, `onClickEmpty` sends a grab request when `vo.uidList.Count < 6` and the current user's uid is not in `uidList`. Otherwise it asks for the bag's info. In `updateData` the mirror test is `vo.uidList.Count > 5 || vo.uidList.Contains(Model.userVo.uid)`, which switches the row to the open sprite with the caption "已抢过" or "抢光了". The two are written so they always agree, and the doc comment on `updateData` says so. But both hard-code a bag size of six.

The view model already has a `redNum` field next to `money`. It is probably filled from the red envelope part of the chat message, and its name suggests it is the number of envelopes in the bag. Nothing in the row reads it. A bag sized at ten is therefore drawn as "抢光了" after six takers, and clicking it only asks for info, so the last four envelopes cannot be reached from the list. A bag sized at three keeps offering a grab after three takers, and that grab can only fail on the server.

The second gap is visible in the else branch of `updateData`. When a bag can still be grabbed, `luckBagTitle.text` is set to `string.Empty`. The row shows only the sender's name in `descTitle` and the closed sprite. Nothing tells the player whether one or five envelopes are left, although the row has everything it needs to work this out.

I want the bag's size and the "can I still grab this" test to live in one place on `ArmyNewLuckBagItemVo`. Both the click handler and `updateData` can then ask the same question instead of restating it with a 6 and a 5 that must be kept in step by hand. I will add a read-only `capacity` that returns `redNum` when it is positive and otherwise a named constant of six. I will also add `remaining`, which is `capacity` minus the takers, clamped at zero. Finally `isTakenBy(uid)` and `canGrab(uid)` wrap the `Contains` check and the combined test.

The fallback matters. If the server leaves `redNum` at zero for older messages or some bag types, using it blindly would make every such bag look empty at once. Falling back to six keeps those bags behaving exactly as they do today. The fallback also gives the old magic number a name instead of leaving it as a literal in two comparisons.

I keep these as computed properties rather than fields set in the constructor. `redNum` and `uidList` are public and mutable, and the view may reuse or refresh a Vo. Computing on read means the row never shows a stale count. The cost is a `Count` and a subtraction, which is nothing for a list row.

Another option is to store the size on the row or pass it in from the tip view, which builds the items from `Proxy.armyNewLuckBagTipProxy.luckBagList` and hands them to `dataGrid.init`. That would mean touching another class for data the Vo already holds, so I keep everything inside this file. The tip view keeps constructing `ArmyNewLuckBagItemVo` from a `ChatInfo` exactly as now, and the constructor signature does not change.

In `updateData` the new branch test becomes `!vo.canGrab(uid)`, with the uid read once from `Model.userVo.uid`. The used-up branch keeps its sprite choice and its caption rule: `isTakenBy` wins, so "已抢过" still takes priority over "抢光了". The grabbable branch keeps its closed sprites and replaces the empty caption with `string.Format("剩余{0}/{1}个", vo.remaining, vo.capacity)`. In `onClickEmpty` the condition becomes `vo.canGrab(Model.userVo.uid)`, so the storing of `luckyBagId` and the two request types stay as they are.

For a worked example, take a bag with `redNum` 10, six uids in `uidList`, and the current user not among them. Today the row shows the open sprite with "抢光了", and a click sends `ArmyRedInfoRqst`. With the change, `capacity` is 10 and `remaining` is 4. The row shows the closed sprite with "剩余4/10个", and a click stores the id and sends `ArmyRedGetRqst`.

For a second example, take a bag with `redNum` 0 and three takers, the user not among them. Today the row shows the closed sprite, an empty caption, and grabs on click. With the change, `capacity` falls back to 6 and `remaining` is 3. The sprite and click action are unchanged, and the caption reads "剩余3/6个". A bag with `redNum` 3 and three takers flips from grabbable today to "抢光了" with an info request.

There are a few edge cases. If `uidList` holds more uids than `capacity`, for example after the server grew a list beyond a small `redNum`, `remaining` is clamped to zero. The row is then simply used up and never shows a negative count. If the user has taken an envelope and the bag still has some left, `canGrab` is false because of `isTakenBy`, so the row shows "已抢过" as today. I do not add null handling for `uidList`, because the existing code already dereferences it in both places and the constructor copies it straight from the message.

Two doc comments describe the old numbers: the click handler's "fewer than 6 takers" and the `updateData` note that "more than 5" matches "fewer than 6". Both become false, so I rewrite them to say that both paths ask the Vo the same question, with a bag's size taken from `redNum` or the six-envelope default. The file header's wording about whether the bag is used up still holds.

A test should pin down several cases. With `redNum` 0 or negative, `capacity` is 6. `remaining` never goes below zero. `canGrab` is false when the uid is present even with envelopes left. For each combination of `redNum`, taker count and membership, the row's choice of sprite must match the click handler's choice of request. A last check is that the caption for a grabbable bag shows the remaining and total counts in that order.

@@ -16,6 +16,11 @@
     public int money;
 
     public int redNum;
+
+    /// <summary>
+    /// Envelopes a bag is treated as holding when `redNum` is not positive.
+    /// </summary>
+    public const int DEFAULT_RED_NUM = 6;
 
     public string name;
 
@@ -48,6 +53,39 @@
     }
 
     public protocol.ARMY_RED_TYPE redType;
+
+    /// <summary>
+    /// How many users can take an envelope from this bag: `redNum` when it is positive,
+    /// otherwise `DEFAULT_RED_NUM`.
+    /// </summary>
+    public int capacity
+    {
+        get { return redNum > 0 ? redNum : DEFAULT_RED_NUM; }
+    }
+
+    /// <summary>
+    /// Envelopes still left in the bag, never below zero.
+    /// </summary>
+    public int remaining
+    {
+        get { return Math.Max(0, capacity - uidList.Count); }
+    }
+
+    /// <summary>
+    /// True when the given user has already taken an envelope from this bag.
+    /// </summary>
+    public bool isTakenBy(string uid)
+    {
+        return uidList.Contains(uid);
+    }
+
+    /// <summary>
+    /// True when envelopes are left and the given user has not taken one yet.
+    /// </summary>
+    public bool canGrab(string uid)
+    {
+        return remaining > 0 && !isTakenBy(uid);
+    }
 }
 
 public class ArmyNewLuckBagItem : BaseItemRender
@@ -72,8 +110,9 @@
 
     /// <summary>
     /// Hands the sender's look to the lucky-bag tip proxy before either request goes out. A bag
-    /// with fewer than 6 takers that the user has not yet opened is grabbed, and its id is stored
-    /// on the army proxy. Otherwise only its info is requested.
+    /// that still has envelopes left (see `ArmyNewLuckBagItemVo.capacity`) and that the user has
+    /// not yet opened is grabbed, and its id is stored on the army proxy. Otherwise only its info
+    /// is requested.
     /// </summary>
     private void onClickEmpty(GameObject go)
     {
@@ -82,7 +121,7 @@
         Proxy.luckyBagTipProxy.LuckyBagname = vo.name;
         Proxy.luckyBagTipProxy.vipLevel = vo.vipLevel;
 
-        if (vo.uidList.Count < 6 && ! vo.uidList.Contains(Model.userVo.uid))
+        if (vo.canGrab(Model.userVo.uid))
         {
             Proxy.armyNewProxy.luckyBagId = vo.id;
             new ArmyRedGetRqst(vo.id).send();
@@ -105,8 +144,9 @@
     }
 
     /// <summary>
-    /// Data that is not an `ArmyNewLuckBagItemVo` hides the row. Here "more than 5 takers" matches
-    /// the click handler's "fewer than 6", so the look and the click action always agree.
+    /// Data that is not an `ArmyNewLuckBagItemVo` hides the row. The look and the click handler
+    /// both ask `ArmyNewLuckBagItemVo.canGrab`, so they always agree. A bag that can still be
+    /// grabbed shows how many envelopes are left out of its capacity.
     /// </summary>
     public override void updateData(object data)
     {
@@ -120,18 +160,19 @@
         }
         gameObject.SetActive(true);
         descTitle.text = string.Format("[f7ff12]【{0}】[-]发的红包",vo.name);
-        if (vo.uidList.Count > 5 || vo.uidList.Contains(Model.userVo.uid))
+        string uid = Model.userVo.uid;
+        if (!vo.canGrab(uid))
         {
             // Coin bags use the coin sprites, and every other type uses the gold sprites.
             bg.spriteName = vo.redType == protocol.ARMY_RED_TYPE.COIN_RED_BAG ? "luckbagCoinOpen" : "luckbagGoldOpen";
             // If the user has taken the bag, that caption wins over the "all gone" caption.
-            luckBagTitle.text = vo.uidList.Contains(Model.userVo.uid) ? "已抢过" : "抢光了";
+            luckBagTitle.text = vo.isTakenBy(uid) ? "已抢过" : "抢光了";
 
         }
         else
         {
             bg.spriteName = vo.redType == protocol.ARMY_RED_TYPE.COIN_RED_BAG ? "luckBagCoin" : "luckbagGold";
-            luckBagTitle.text = string.Empty;
+            luckBagTitle.text = string.Format("剩余{0}/{1}个", vo.remaining, vo.capacity);
         }
     }
 }
